The grid's Excel and PDF downloads contain only the grid rows. Nothing in the file says what the data is or when it was taken, so two saved exports cannot be told apart. The page already has a helper that writes a title line and a report date above the grid in a PDF section, but no export ever uses it.

Both downloads should start with a title and the export date and time above the grid rows. The Excel sheet should get the same lines as the PDF. It should also stay possible to export the plain grid rows without the header.

Today `Export2Excel_Click` sets the download name, the 2007 workbook format and `DataExportMode.DataInGridOnly`. It then attaches `excelExporter_GridRecordItemExporting` and calls `excelExporter.Export(WebHierarchicalDataGrid1)`. `Export2PDF_Click` does the same for the document exporter with `FileFormat.PDF` and `documentExporter_CellExporting`. Both exports call the single-argument `Export` overload, so each file holds exactly what the grid shows and nothing more. Neither carries a title or a timestamp.

The file already contains `AddAdditionalInfoInExport`. It builds a `Report`, adds a section and writes "Header Content" into it. It adds a line break, then "Report Date: " plus `DateTime.Now` formatted as "MM/dd/yyyy hh:mm:ss tt", then two more line breaks. Finally it calls `documentExporter.Export(WebHierarchicalDataGrid1, report, section)`. Nothing calls it. The PDF half of the feature is therefore almost written. The gap is that the click handler never reaches it and the Excel side has no counterpart at all.

I want the header to be an option rather than unconditional, so that the plain export stays one switch away. The file already has a pattern for page-wide switches: the static `Hierarchical` field, whose documentation says its value is shared by every request. I follow that pattern with a static `IncludeExportHeader` bool that defaults to true, because adding the header is the point of the change. Next to it I put a static `ExportHeaderTitle`. It keeps the text "Header Content" that the existing helper already writes, so I do not invent new wording. I also add a const `ExcelHeaderRowCount` of 3. Making this a per-request control such as a checkbox would need markup and a new control field that this code-behind cannot declare on its own, so a static switch is the smaller and more consistent step.

The date line must read the same in both formats, so I lift it into one helper, `GetExportDateText`. It returns "Report Date: " followed by `DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt")`, which is exactly the expression the PDF helper uses now. For an export at 3:05:09 in the afternoon of 14 March 2025 it returns "Report Date: 03/14/2025 03:05:09 PM". At 9:30:00 in the morning of 2 January 2025 it returns "Report Date: 01/02/2025 09:30:00 AM". With `hh` the hour is always two digits on a 12-hour clock. `tt` supplies the marker, which comes out as AM or PM under an English culture and probably differs under others, exactly as it does today.

On the PDF side, `AddAdditionalInfoInExport` keeps its shape. It writes `ExportHeaderTitle` in place of the literal and `GetExportDateText()` in place of the inline concatenation. The two trailing line breaks and the three-argument `Export` call stay as they are. `Export2PDF_Click` still sets the format, the download name, the export mode and the `CellExporting` handler first. After that, it calls the helper when `IncludeExportHeader` is true and the single-argument `Export` otherwise. The order matters, because the helper relies on the exporter's `Format` and on the handler already being attached. With the flag false, the PDF path is exactly the current one.

The Excel side needs a new helper, `AddAdditionalInfoInExcelExport`. The file already imports `Infragistics.Documents.Excel` and uses `WorkbookFormat` from it, so I build a `Workbook` with `excelExporter.WorkbookFormat`. That is the format the click handler has just set, which keeps the sheet and the download in agreement. I add one worksheet. The title goes into the cell at row 0, column 0, made bold through its `CellFormat.Font`. The date line goes into row 1, column 0. Row 2 stays empty, mirroring the blank line the PDF gets from its second line break. The grid is then exported with the offset overload, `Export(grid, worksheet, rowOffset, columnOffset)`, using `ExcelHeaderRowCount` rows and 0 columns. The grid's header row therefore lands on the fourth sheet row, in the A column.

I rely on that overload still producing the download the way the single-argument one does. That is probably how the exporter works, but it has to be checked in the browser. If it only filled the sheet, the click would return no file.

An alternative the code suggests is to write the header rows from inside `excelExporter_GridRecordItemExporting`, since that handler already touches worksheet cells. That handler fires once per exported record item and has no notion of "before the first row". Shifting cells from there would mean tracking state across calls. Pre-filling a worksheet and passing an offset is the direct equivalent of what the PDF helper does with its report section. It also leaves the handler untouched.

That handler keeps working unchanged under the offset. It reads `e.GridCell.Value` and writes the anchor-stripped text to `e.WorksheetCell`. `e.WorksheetCell` is whichever cell the exporter chose for that grid cell, so with an offset of 3 it is simply three rows lower. The header cells are written by my own code, not by the exporter, so they never pass through the regex. That is what I want: the title is plain text anyway. The same holds on the PDF side, where `documentExporter_CellExporting` rewrites only grid cells, and the report text added before the grid is not a grid cell.

Here is the Excel layout for the generated data on a first request. Under the present code, the sheet probably starts with the grid's column headers on the first row, followed by 24 data rows for "Y01" to "Y24". Under the new code, A1 holds "Header Content" in bold and A2 holds the date line, for example "Report Date: 03/14/2025 03:05:09 PM". Row 3 is empty, the column headers sit on row 4 and the 24 data rows follow. The PDF for the same click starts with "Header Content", then the date line, then a blank line, then the grid table. Setting `IncludeExportHeader` to false brings both files back to the current output.

There are a few edge cases. Because the flag is static, changing it in code affects every session at once, which is the same trade-off `Hierarchical` already makes and documents. If `ExportHeaderTitle` were set to an empty string, Excel would still reserve the title row and the PDF would start with a line break. That is harmless, and I do not special-case it. The worksheet name "Sheet1" is the only new literal; the download name "Test" is unchanged. When `Hierarchical` is true, child bands would be exported below the parent rows as before, only shifted down by the same three rows. The timestamp is taken when the header is written, which is the moment of export. It has nothing to do with the dates in column A3, which stay fixed in the session DataSet.

Some comments need to follow the behaviour. The header comment at the top of the file says only that both export handlers strip anchor tags. I add a sentence saying that, while the switch is on, both exports put the title and the export date above the grid rows. The summary on `Export2PDF_Click` gains the same note. The summary on `AddAdditionalInfoInExport` describes "a header line and a timestamp", which is now a title taken from the field and a date line from the shared helper. It should also say who calls it. The new Excel helper gets a summary that names the cells it fills and the row at which the grid starts.

Nothing the page does outside the two export buttons changes. `Page_Load`, `BindData`, the column setup and the session-cached DataSet are not touched. A plain GET of WebForm5.aspx, which is how the page is fetched elsewhere in the program, renders exactly what it renders now.

A test should pin down three things. The Excel download with the switch on has the title in A1, a value starting with "Report Date: " in A2, an empty third row, and the grid header text such as "A1" in the fourth row. The PDF text starts with the title followed by the date line. With the switch off, both files match the current grid-only output. The date line itself can be pinned by checking it against the "MM/dd/yyyy hh:mm:ss tt" pattern rather than a fixed time.

@@ -5,7 +5,9 @@
  * behaviors, then the columns with their read-only settings, then swaps the A3 and A5 settings for
  * editor settings. BindData runs on every request against a DataSet cached in session under
  * "ABCXYZ". With the static Hierarchical flag false, no child tables, relations or band columns
- * are made. Both export handlers strip anchor tags from cell values before writing them.
+ * are made. Both export handlers strip anchor tags from cell values before writing them. While the
+ * static IncludeExportHeader flag is true, both exports put a title line and the export date above
+ * the grid rows.
  */
 using System;
 using System.Data;
@@ -40,6 +42,20 @@
         /// setup and GenerateDataSet builds only table ABC.
         /// </summary>
         static bool Hierarchical = false;
+        /// <summary>
+        /// Static like Hierarchical. While true, the Excel and PDF exports open with the title and
+        /// the export date above the grid rows; while false they hold the grid rows only.
+        /// </summary>
+        static bool IncludeExportHeader = true;
+        /// <summary>
+        /// First line of either export when IncludeExportHeader is true.
+        /// </summary>
+        static string ExportHeaderTitle = "Header Content";
+        /// <summary>
+        /// Rows taken in the Excel sheet by the title, the date line and one empty row, so the
+        /// grid's header row is written at this zero-based row index.
+        /// </summary>
+        const int ExcelHeaderRowCount = 3;
 
         #endregion 
 
@@ -416,7 +432,30 @@
             // Attached before Export so that every exported record item passes through the
             // handler.
             excelExporter.GridRecordItemExporting += excelExporter_GridRecordItemExporting;
-            excelExporter.Export(WebHierarchicalDataGrid1);
+            // With the header switched on, the grid is written below the title and date rows.
+            if (IncludeExportHeader)
+                AddAdditionalInfoInExcelExport();
+            else
+                excelExporter.Export(WebHierarchicalDataGrid1);
+        }
+
+        /// <summary>
+        /// Writes the export title in bold into cell A1 and the date line into A2 of a new
+        /// worksheet in the exporter's workbook format, leaves the third row empty, and exports
+        /// the grid below them starting at row ExcelHeaderRowCount. The record item handler still
+        /// rewrites each grid cell; the header cells do not pass through it.
+        /// </summary>
+        private void AddAdditionalInfoInExcelExport()
+        {
+            Workbook workbook = new Workbook(excelExporter.WorkbookFormat);
+            Worksheet worksheet = workbook.Worksheets.Add("Sheet1");
+
+            WorksheetCell titleCell = worksheet.Rows[0].Cells[0];
+            titleCell.Value = ExportHeaderTitle;
+            titleCell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+            worksheet.Rows[1].Cells[0].Value = GetExportDateText();
+
+            excelExporter.Export(WebHierarchicalDataGrid1, worksheet, ExcelHeaderRowCount, 0);
         }
 
         private void excelExporter_GridRecordItemExporting(object sender, GridRecordItemExportingEventArgs e)
@@ -430,7 +469,8 @@
 
         /// <summary>
         /// Exports a PDF named "Test" with only the grid's rows, rewriting each cell value through
-        /// documentExporter_CellExporting.
+        /// documentExporter_CellExporting. While IncludeExportHeader is true, the rows follow the
+        /// title and date lines written by AddAdditionalInfoInExport.
         /// </summary>
         protected void Export2PDF_Click(object sender, EventArgs e)
         {
@@ -438,7 +478,11 @@
             this.documentExporter.DownloadName = "Test";
             this.documentExporter.DataExportMode = DataExportMode.DataInGridOnly;
             this.documentExporter.CellExporting += documentExporter_CellExporting;
-            this.documentExporter.Export(WebHierarchicalDataGrid1);
+            // The format and handler above must be set before the header helper exports.
+            if (IncludeExportHeader)
+                AddAdditionalInfoInExport();
+            else
+                this.documentExporter.Export(WebHierarchicalDataGrid1);
         }
 
         private void documentExporter_CellExporting(object sender, DocumentCellExportingEventArgs e)
@@ -449,18 +493,28 @@
         }
 
         /// <summary>
-        /// Builds a report section holding a header line and a timestamp in 12-hour form with an
-        /// AM/PM marker. It then exports the grid into that same section after the text, as a PDF
-        /// or another format depending on documentExporter.Format.
+        /// Returns the date line written below the title in both exports, as a timestamp in
+        /// 12-hour form with an AM/PM marker.
+        /// </summary>
+        private static string GetExportDateText()
+        {
+            return "Report Date: " + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt");
+        }
+
+        /// <summary>
+        /// Builds a report section holding the export title and the date line from
+        /// GetExportDateText. It then exports the grid into that same section after the text, as
+        /// a PDF or another format depending on documentExporter.Format. Export2PDF_Click calls it
+        /// while IncludeExportHeader is true.
         /// </summary>
         private void AddAdditionalInfoInExport()
         {
             Report report = new Report();
             ISection section = report.AddSection();
             IText ht = section.AddText();
-            ht.AddContent("Header Content");
+            ht.AddContent(ExportHeaderTitle);
             ht.AddLineBreak();
-            ht.AddContent("Report Date: " + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt"));
+            ht.AddContent(GetExportDateText());
             ht.AddLineBreak();
             ht.AddLineBreak();
 
